The deck built from a finished draft always uses the fewest colors that can fill it, so a lopsided draft ends up single-colored. Let callers ask for at least a given number of colors, never counting colors without drafted cards. Callers that ask for nothing must get today's deck.

ConstructDeck takes no arguments, and its color choice has one criterion. deckColorCount starts at 1 and grows only until the combined count of the most common colors reaches MinDeckSize. That is a sensible default, but it means one deep color shuts out every other. With MinDeckSize 40 and sorted counts 42, 11 and 0, the first color alone reaches 40, so the deck is planned around one color and the 11 cards of the second have no say, however good they are.

The starting value is the natural place to intervene. An optional minColors parameter defaulting to 1 lets me raise deckColorCount before the existing search runs, and that search still widens further when the requested colors are too few to fill the deck. I prefer this to a cap on colors: a cap could stop short of MinDeckSize and force the rest of the deck to come from cards outside the chosen colors. The server calls ConstructDeck() with no argument, and that call still compiles and behaves as before, because with minColors at 1 the widening loop never runs. Zero or a negative value acts the same way.

The widening needs two limits. It stops at (int)ManaType.Clear, the same bound the search uses, so an oversized request cannot run past it. It also stops at the first color whose count is zero. Since the colors are sorted by descending count, everything after that is empty too. Admitting an empty color would contribute no cards and would probably let in cards whose costs need mana the deck cannot produce. A request is therefore a wish within what was drafted, and the summary has to say so.

With counts 42, 11 and 0, minColors 2 gives two colors, and minColors 3 also gives two. With 25, 12 and 8, minColors 2 starts at 37 cards, and the search goes on to three colors at 45, the same result as the default. Tests should pin those cases, plus a no-argument call that still yields one color for the first set. It remains to be checked whether colorless cards hold a place in the ranking, since they would then count toward the request.

@@ -267,7 +267,12 @@
             }
         }
 
-        public Deck ConstructDeck()
+        /// <summary>
+        /// Builds a deck from the collection using its most common colors. By default it uses as few
+        /// colors as can fill the deck; minColors asks for at least that many, as far as the
+        /// collection has cards in them. Values below 1 act like 1.
+        /// </summary>
+        public Deck ConstructDeck(int minColors = 1)
         {
             // Returns null when the collection alone cannot reach MinDeckSize.
             if (!XDebug.Verify(
@@ -328,9 +333,18 @@
             // Choose the top n colors that produce enough cards for a deck.
             // First create an amount based on the min deck size.
             deckColorCount = 1;
-            // Takes the fewest most common colors whose combined count reaches MinDeckSize,
-            // stopping at ManaType.Clear colors. With MinDeckSize 40 and sorted counts 25, 12 and
-            // 8, one color gives 25, two give 37 and three give 45, so deckColorCount is 3.
+            // Widens to minColors first. Counts are sorted, so the first color without drafted
+            // cards ends the widening: counts 42, 11 and 0 never give more than 2 here.
+            while (deckColorCount < minColors &&
+                   deckColorCount < (int)ManaType.Clear &&
+                   countByManaColor[(int)sortByCount[deckColorCount]] > 0)
+            {
+                deckColorCount++;
+            }
+            // From there, takes the fewest most common colors whose combined count reaches
+            // MinDeckSize, stopping at ManaType.Clear colors. With MinDeckSize 40 and sorted
+            // counts 25, 12 and 8, one color gives 25, two give 37 and three give 45, so
+            // deckColorCount is 3.
             for (; deckColorCount < (int)ManaType.Clear; deckColorCount++)
             {
                 uint totalMinDeck = 0;
